The customer's animation is sometimes wrong during the walk to the chairs. On contact the slip sets the customer's "Idle" trigger. If the customer is already standing idle, no transition uses that trigger, so it stays pending. A second later "FrontAnim" starts the walk, and the leftover Idle trigger can pull the animator straight back to Idle. The customer then slides to the chairs in the idle pose. Each trigger this sequence sets should act only at its own step, whatever state the customer was in when the slip arrived.

When a "Customer" collider enters the slip's trigger, OnTriggerEnter2D hides the slip and calls SetTrigger("Idle") on the customer's Animator. It then starts ZoomOut and moveTowardsChairs. After one second moveTowardsChairs sets "FrontAnim" and starts the one-second move to (-7, -240) and the scale to 0.8. After another second it sets "Idle" again. The chair hint and the chair buttons follow later.

The weak point is how Unity handles trigger parameters. A trigger stays set until some transition consumes it. SetTrigger("Idle") at contact is meant to stop a customer who is walking in. Depending on how the slip reaches the customer, the customer may already be in the Idle state. The controller probably has no transition out of Idle that uses the Idle trigger, so nothing consumes it and it stays pending for the whole first second.

At the one-second mark FrontAnim is set and the animator enters the front walk state. From there a transition back to Idle has to exist, because the sequence relies on it at the two-second mark. The pending Idle trigger satisfies that transition at once. So the animator leaves the walk almost as soon as it starts, while iTween keeps moving the customer. The customer glides to the chairs in the idle pose.

Here is the case where the customer is idle at contact, with the present lines. At t=0 Idle is set and left pending. At t=1 FrontAnim is set, and Idle then fires the walk-to-idle transition early. From t=1 to t=2 the customer slides without a walk cycle. At t=2 Idle is set again while the animator is already idle, so it is pending once more and carries into whatever this customer's Animator does next.

The same case with the fix plays differently. At t=1 the pending Idle is cleared before FrontAnim is set, so the walk plays for the whole second. At t=2 FrontAnim has already been used up, and clearing it does nothing. Idle is set and the walk-to-idle transition consumes it, so nothing is left pending.

The other case is a customer who is walking when the slip arrives. There the contact Idle is consumed in the same frame as before. FrontAnim at t=1 and Idle at t=2 are each consumed as they are set. Clearing triggers that are already unset has no effect, so this path looks exactly as it does now.

I could fix each call site on its own with ResetTrigger lines. But the sequence sets triggers in three places, and the rule is the same everywhere: before firing one customer trigger, clear the others this script uses. So I keep the trigger names this script sets in one static array, customerTriggers, holding "Idle" and "FrontAnim". A small method, SetCustomerTrigger, loops over that array in the same style as deactiveTicks and deactiveRequest. It resets every name except the one being fired, then sets that one. The three SetTrigger calls go through this method.

I also considered checking the animator's current state and skipping the contact Idle when the customer is already idle. That needs state names or hashes from the controller, which this script does not know. It would also fix only the first of the three places. Clearing triggers only touches parameter names the script already uses, so it does not depend on how the controller is laid out.

In moveTowardsChairs I fetch the Animator once after the first wait and pass it to both calls, instead of calling GetComponent twice. The timing is unchanged. The waits, the iTween calls and their values all stay as they are. The comment about the tweens matching the one-second wait still holds. I add a short comment explaining why the helper clears Idle before the walk, and the header comment gains a sentence about how triggers are set.

Some edge cases. A customer without an Animator already throws at the first SetTrigger today, and it still throws, now at the first ResetTrigger inside SetCustomerTrigger. Both names in the array are parameters the script already sets, so ResetTrigger on them matches a real parameter. If the controller lacked them, the existing SetTrigger calls would already complain. Any trigger that other scripts use to make the customer walk in is not in the list and is not touched. That keeps the change limited to this sequence. If those scripts have the same problem, it has to be checked there separately.

A play-mode test should cover both starting states. Start the customer in Idle, fire the contact, and check at about t=1.5 that the animator is in the front walk state rather than Idle. Check at t=2.1 that it is back in Idle with both trigger parameters cleared, which can probably be read through GetBool. Start a second run from a walking state and confirm the same states at the same times. That pins down that the common path did not change.

@@ -3,7 +3,8 @@
  * the zoom object is pulled back, and the customer is walked to a fixed spot before the six chair
  * buttons are enabled. The trigger starts two coroutines that run side by side. ZoomOut tweens the
  * view back and later moves the slip. moveTowardsChairs steps through animator triggers and iTween
- * moves for about 3.7 seconds.
+ * moves for about 3.7 seconds. Customer animator triggers are set through one helper that clears
+ * the other customer triggers first, so a trigger the animator did not use cannot fire a step later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public GameObject zoomObject, requestPopup, hintOnChairObject;
     public GameObject[] ticks, taskReq;
     public GameObject hintOnSlip;
+    // Every trigger this script sets on the customer's Animator. A trigger stays set until a
+    // transition consumes it, so the ones not being fired are cleared before each new one.
+    static readonly string[] customerTriggers = { "Idle", "FrontAnim" };
     void Start()
     {
 
@@ -30,7 +34,7 @@
         {
             this.GetComponent<Image>().enabled = false;
             GetComponent<BoxCollider2D>().enabled = false;
-            coll.gameObject.GetComponent<Animator>().SetTrigger("Idle");
+            SetCustomerTrigger(coll.gameObject.GetComponent<Animator>(), "Idle");
             hintOnSlip.gameObject.SetActive(false);
             coll.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             requestPopup.gameObject.SetActive(false);
@@ -69,13 +73,16 @@
     {
         // The 1-second delay makes the customer's walk start as the zoom-out tween finishes.
         yield return new WaitForSeconds(1f);
-        customerObj.gameObject.GetComponent<Animator>().SetTrigger("FrontAnim");
+        // Idle was set on contact; if the customer was already idle it is still pending and would
+        // send the walk straight back to Idle, so the helper clears it before FrontAnim is set.
+        Animator customerAnim = customerObj.gameObject.GetComponent<Animator>();
+        SetCustomerTrigger(customerAnim, "FrontAnim");
         iTween.MoveTo(customerObj.gameObject, iTween.Hash("position", new Vector3(-7f, -240f, 0f), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
         iTween.ScaleTo(customerObj.gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
         // The wait matches the 1-second move and scale tweens, so Idle is set once the customer
         // has arrived.
         yield return new WaitForSeconds(1f);
-        customerObj.gameObject.GetComponent<Animator>().SetTrigger("Idle");
+        SetCustomerTrigger(customerAnim, "Idle");
        
         yield return new WaitForSeconds(1.2f);
         hintOnChairObject.gameObject.SetActive(true);
@@ -83,6 +90,20 @@
         // The chairs become clickable 3.7 seconds after contact, half a second after the chair
         // hint appears.
         ChairBtnActive();
+    }
+    // Fires one of the customer's animator triggers after clearing the others in customerTriggers.
+    // Without this, a trigger set while the animator was already in the matching state stays
+    // pending and fires on the next transition it fits, e.g. an early Idle cutting the walk short.
+    void SetCustomerTrigger(Animator customerAnim, string trigger)
+    {
+        for (int i = 0; i < customerTriggers.Length; i++)
+        {
+            if (customerTriggers[i] != trigger)
+            {
+                customerAnim.ResetTrigger(customerTriggers[i]);
+            }
+        }
+        customerAnim.SetTrigger(trigger);
     }
     //EnableAllButtons
     void ChairBtnActive()
